The garden tutorial step after tutorial 3 breaks if its setup runs more than once. A second Init leaves two overlay handlers subscribed. The first plot the player opens then counts as two steps: the first plot stays stuck under its hidden prompt, and the second plot is "restored" to a parent that was never saved. A repeated PostStart has a similar flaw and records the prompt as the first plot's own parent. The step also keeps reacting to every overlay after it has finished. Repeated setup should behave like a single call, and the step should stop listening once it is done.

Init subscribes ExpandedPlotOverlayCreated to the static expandedPlotOverlayCreated event every time it runs with the current tutorial at 3. Only OnDestroy ever removes it. The refund block already expects Init to run again: it zeroes the tutorialFlower counters so a second Init refunds nothing. The subscription has no such protection. After two Init calls, one overlay raises the handler twice. currentPlot goes from 0 to 1 and then to 2. EnablePlantWaterTutorial is called with true and then with false. onClose is subscribed twice on the same overlay.

When that overlay closes, ExpandedPlotOverlayClosed runs twice, both times with currentPlot at 2. It takes the second branch and assigns plot2PreviousParent and plot2PreviousLocalPosition back to plot2. Those fields were never filled, so plot2 gets a null parent and a zero local position. plot1 is never moved out of tapFlowers1, and that prompt was just deactivated, so the first plot disappears from the garden. With a single subscription the same overlay gives currentPlot 1, one close, and the first branch, which is the intended path.

The fix for Init is to remove the handler just before adding it. Removing a delegate that is not subscribed does nothing, so the first Init behaves exactly as today, and any later Init leaves one subscription. I considered skipping the subscription when isEnabled is already true. But that flag is set a few lines earlier in the same call, so it would need reordering, and it would hide the intent. The remove-then-add pair is the usual idiom and reads clearly. I do not reset currentPlot in Init. A reset in the middle of the step would leave plot2 or plot3 parked under a prompt with no branch to bring it back.

PostStart has the matching weakness. It saves plot1.parent and plot1.localPosition without checking them. On a second call, plot1 already sits under tapFlowers1, so the saved "previous" parent becomes the prompt itself. When the first overlay closes, plot1 is put back under tapFlowers1 and stays hidden. I make the save and the reparent conditional on plot1.parent not already being tapFlowers1.transform. The z adjustment sits inside the same block. The tap animation and the stopwatch still run on every call, because replaying them is harmless.

The step also never stops listening. After the third close sets currentTutorial to 4 and serializes, every later overlay still increments currentPlot, hides the three prompts, and subscribes onClose, and each of those closes falls through all three branches. I remove the creation handler at the end of the currentPlot == 3 branch, after the save. The comment in OnDestroy says that method is the only place the handler is removed, so it has to be corrected. Its own removal stays, because the step may be destroyed before it finishes. Removing a handler twice is harmless, so nothing else changes there.

Because that removal happens only when the third overlay closes, I also guard the top of ExpandedPlotOverlayCreated. If currentPlot has already reached 3, the handler returns without incrementing and without subscribing onClose. It still calls EnablePlantWaterTutorial(false), so such an overlay is configured exactly as today's code configures it. The check runs before the increment, so the third overlay enters with 2 and takes the normal path. The comment beside the Init subscription, which says every overlay increments currentPlot, becomes "every overlay up to the third".

Nothing visible to callers changes on the normal path. The garden controller calls Init and then PostStart once each. For that sequence the subscription count, the saved positions, the branch taken at each close, and the point where currentTutorial becomes 4 are all identical. forcedClose stays ignored, and counts above 3 still do nothing in the close handler.

A test should call Init twice and then PostStart. It should open and close one overlay and check that plot1 is back under its original parent and that tapFlowers2 is active. It should repeat the check with PostStart called twice. Finally, it should finish all three plots, open a fourth overlay, and confirm that the prompts are untouched and that the fourth overlay's close changes nothing.

@@ -53,8 +53,8 @@
     private int currentPlot;
 
 	void OnDestroy () {
-		// The overlay handler stays subscribed for the object's lifetime, so this is the only
-		// place it is removed.
+		// The overlay handler is also removed once the third plot is done; removing it again
+		// here is harmless and covers a step destroyed before it finishes.
 		ExpandedPlotOverlay.expandedPlotOverlayCreated -= ExpandedPlotOverlayCreated;
 	}
 	
@@ -119,7 +119,10 @@
 			tapFlowers2.SetActive(false);
             tapFlowers3.SetActive(false);
 			
-			// Not removed when an overlay opens, so every overlay increments currentPlot.
+			// Not removed when an overlay opens, so every overlay up to the third increments
+			// currentPlot. Init may run more than once; dropping any earlier subscription first
+			// keeps one overlay from being counted twice.
+			ExpandedPlotOverlay.expandedPlotOverlayCreated -= ExpandedPlotOverlayCreated;
 			ExpandedPlotOverlay.expandedPlotOverlayCreated += ExpandedPlotOverlayCreated;
         }
 	}
@@ -132,13 +135,17 @@
 		gameObject.SetActive(true);
 		tapFlowers1.SetActive(true);
 
-		plot1PreviousParent = plot1.parent;
-		plot1PreviousLocalPosition = plot1.localPosition;
-
-		plot1.parent = tapFlowers1.transform;
-		// Reparenting kept the world position; this forces local z to -10 under the prompt, for
-		// example z 2 becomes 2 - 12 = -10.
-		plot1.localPosition += new Vector3(0.0f, 0.0f, -(plot1.localPosition.z + 10.0f));
+		// A repeated PostStart must not record the prompt as the plot's own parent, or the plot
+		// would be put back under the hidden prompt when the first overlay closes.
+		if (plot1.parent != tapFlowers1.transform) {
+			plot1PreviousParent = plot1.parent;
+			plot1PreviousLocalPosition = plot1.localPosition;
+
+			plot1.parent = tapFlowers1.transform;
+			// Reparenting kept the world position; this forces local z to -10 under the prompt, for
+			// example z 2 becomes 2 - 12 = -10.
+			plot1.localPosition += new Vector3(0.0f, 0.0f, -(plot1.localPosition.z + 10.0f));
+		}
 	
 		plot1Tap.Animate (0.5f, 0.1f, 0.6f);
         // Starts a named timer; later calls in this class start timers for each following step.
@@ -146,6 +153,13 @@
 	}
 	
 	private void ExpandedPlotOverlayCreated (ExpandedPlotOverlay overlay) {
+		// Overlays opened once the third plot is reached are not part of this step; they get no
+		// walkthrough and do not move the count or the prompts.
+		if (currentPlot >= 3) {
+			overlay.EnablePlantWaterTutorial(false);
+			return;
+		}
+
 		currentPlot ++;
 		
 		// Opening any overlay hides all three prompts, even if the player opened a plot other than
@@ -230,6 +244,9 @@
             // OnDestroy saves nothing, so this is the only place this class advances the tutorial.
             playerData.currentTutorial = 4;
 			PlayerDataSerializer.Serialize();
+
+			// The step is finished, so later overlays no longer concern it.
+			ExpandedPlotOverlay.expandedPlotOverlayCreated -= ExpandedPlotOverlayCreated;
         }
 	}
 }
